The JSON context generates fast-path serialization code even for the bulk data the agent only reads: run action repetitions, batch responses and event-stream runtime logs. Trim that unused start-up and code-size cost, while every registered type stays readable and writable as today.

JsonSourceGenerationOptions sets GenerationMode to Default, and none of the registrations for run action repetitions, batch responses and runtime logs overrides it. The generator therefore emits two things for each of them: the metadata that deserialization needs, and a fast-path handler that only serialization can call. Judging by their names, these types hold data that arrives from outside, so the handler is probably never used. It still has a price, because it enlarges the assembly and its property names are pre-encoded when the context is first initialised. WorkflowRuntimeLog is registered alone, inside EventHubRecords and inside List, so the event stream alone accounts for three such registrations.

I set GenerationMode to Metadata on these five registrations. Switching the whole context to Metadata would be shorter, but it would also take the fast path from types that the agent probably does write, such as DiagnosticSettingsDeleteModel. WorkflowRunDTO stays on the context mode, since its name does not say which way it travels. The gain is in initialisation and code size; parsing a single event costs the same as before, because deserialization never goes through the fast path.

Take typeof(WorkflowRuntimeLog) as an example. Today the context resolves it to type info with metadata plus, where the type's shape allows one, a serialize handler. Afterwards it resolves to type info with the same metadata and no handler. For typeof(WorkflowRunDTO), both parts remain. ConfigurationController and CompressionService set TypeInfoResolver to JsonContext.Default, and they still find every type there. If one of them does write one of the five types, the serializer uses the metadata and should produce the same JSON, only somewhat more slowly. Whether that happens often still has to be checked.

The comment on Default mode has to say that a type can set its own mode. A test should deserialize an EventHubRecords payload through JsonContext.Default, serialize the result again and compare the JSON. It should also assert that SerializeHandler is null for the five types.

@@ -11,9 +11,10 @@
 
 namespace Gallerel.Agent.AzureLogicApps.Extensions.JSON_Serialization_Deserialization;
 
-// Default mode asks the generator for both metadata and fast-path serialization code. An
-// unspecified naming policy keeps JSON property names exactly as the C# property names, with no
-// camelCase conversion, unless a property attribute overrides them.
+// Default mode asks the generator for both metadata and fast-path serialization code, for every
+// type below that does not set a mode of its own. An unspecified naming policy keeps JSON property
+// names exactly as the C# property names, with no camelCase conversion, unless a property attribute
+// overrides them.
 [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default, PropertyNamingPolicy = JsonKnownNamingPolicy.Unspecified)]
 [JsonSerializable(typeof(Models.ViewModels.DiagnosticSettingsDeleteModel))]
 [JsonSerializable(typeof(Models.Dtos.AzureApi.DiagnosticSettingsResourceDto))]
@@ -37,10 +38,13 @@
 [JsonSerializable(typeof(Models.Dtos.AzureApi.AppSettingsDTO))]
 [JsonSerializable(typeof(Contracts.Agent.ApiCollection.ApiCollectionDto))]
 [JsonSerializable(typeof(Models.Dtos.AzureApi.WorkflowRunDTO))]
-[JsonSerializable(typeof(Models.Dtos.AzureApi.AzureApiWorkflowRunActionRepetitionResponse))]
-[JsonSerializable(typeof(Models.Dtos.AzureApi.BatchResponsesList))]
-[JsonSerializable(typeof(Models.Dtos.EventHub.WorkflowRuntimeLog))]
-[JsonSerializable(typeof(Models.Dtos.EventHub.EventHubRecords<Models.Dtos.EventHub.WorkflowRuntimeLog>))]
-[JsonSerializable(typeof(List<Models.Dtos.EventHub.WorkflowRuntimeLog>))]
+// Run data and event-stream records are read, not written, so they need metadata only. Leaving out
+// the fast-path serialization code keeps the assembly smaller and the context cheaper to
+// initialise. These types can still be serialized through their metadata.
+[JsonSerializable(typeof(Models.Dtos.AzureApi.AzureApiWorkflowRunActionRepetitionResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(Models.Dtos.AzureApi.BatchResponsesList), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(Models.Dtos.EventHub.WorkflowRuntimeLog), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(Models.Dtos.EventHub.EventHubRecords<Models.Dtos.EventHub.WorkflowRuntimeLog>), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(List<Models.Dtos.EventHub.WorkflowRuntimeLog>), GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(System.Text.Json.JsonElement))]
 public partial class JsonContext : JsonSerializerContext { }
